The login page's field indicators are fragile and duplicated. The user-name and organization handlers repeat the same check/error icon logic almost line for line, with the icon names written as bare strings in each place. All three text handlers assume the new text is never null, but the page itself can assign null, for example when a remembered login has no stored password. That can bring the app down on appearing. I want one consistent way of updating these indicators that copes with null text and keeps today's visible behaviour.

The page has three TextChanged handlers, one per field, each driving an indicator image. User_TextChanged and Organization_TextChanged are identical apart from the control they touch. When the new text has a length above zero they make their icon visible and set its Source to "Check_Icon". Otherwise they set the Source to "Icon_Error" and leave visibility alone. Password_TextChanged works differently. It hides passwordcheck and shows lblShow while there is text. When the text becomes empty and the old text was not null, it hides lblShow and shows passwordcheck with "Icon_Error".

All three handlers start by reading e.NewTextValue.Length. That is only safe if the new text is never null, and this page does not guarantee that. In OnAppearing, when a RememberMe key exists, the view model's Password is set straight from SecureStorage.GetAsync("Password"), which returns null when nothing is stored under that key. userName and callingApplication are read with an as string cast, which also yields null if a different type was saved. The password entry is probably bound to that view model property. So if the entry already holds text and the restored value is null, the entry's text changes from that text to null, TextChanged fires with NewTextValue null, and the Length access throws. OnAppearing is async void, so such an exception is not observed by anyone and will probably take the app down.

Here is a concrete case. A user on a device with a RememberMe entry but no stored password types "abc" into the password field, goes to another page, and comes back. OnAppearing sets Password to null. Today Password_TextChanged receives NewTextValue null, OldTextValue "abc", and throws a NullReferenceException on the first line. With the new lines the same event is treated as text being cleared: lblShow is hidden and passwordcheck shows the error icon. That is exactly what the user would see if they had deleted the three characters by hand.

The two duplicated handlers are the other half of the problem. Any fix to one has to be copied into the other, and the icon names are literals repeated in five places. I'd rather give the two fields a single private method that takes the indicator and the event arguments. Each handler then becomes a one-line call. The icon names become two constants next to the view model field, so the check and error images are named once. These names are resource names resolved by the platform, so the constants must keep the strings exactly as they are.

The shared method has to reproduce the current behaviour precisely. With text present, the indicator becomes visible and shows the check. Without text, only the Source changes to the error icon and visibility is left untouched. The existing comment explains that this is deliberate: the icon appears only after something has been typed. If the first event a field ever receives takes it from null to empty, the icon stays hidden but its source is already the error image, which is harmless. I keep that comment, adapted to the shared method, because the rule still holds there.

The only semantic difference in the shared method is the emptiness test. It becomes string.IsNullOrEmpty on the new text instead of a length comparison. For any non-null string this gives the same answer as Length > 0, so every event that works today takes the same branch. Null simply joins the empty branch instead of throwing.

I also considered keeping the handlers separate and adding a null check to each. That would fix the crash but leave three copies of nearly the same condition, and it is the duplication that made the crash easy to miss. The password handler is a different matter, and I do not fold it into the shared method. It hides its indicator when there is text instead of showing a check, and it also toggles lblShow. Forcing it through the same method would need flags that obscure both behaviours. It keeps its own body and gets the same null-safe test plus the shared error-icon constant.

In the password handler the guard on the old text needs care. Today the error appears only when OldTextValue is not null, so an initial assignment from null to empty stays quiet. With null now possible as the new value, there is a new combination: old text empty and new text null. By the comment's own rule ("only clearing typed text does"), that change clears nothing the user typed and should not raise the error. So the guard becomes !string.IsNullOrEmpty(e.OldTextValue). The quiet case today, null to empty, stays quiet. The error case today, typed text to empty, still shows the error. The new cases behave consistently: typed text to null shows the error, and empty to null does not. I adjust the comment so it describes both quiet starting points.

The indicator parameter needs a type. entrycheck and organizationcheck are given a string Source and an IsVisible flag, so they are probably Image elements declared in the XAML. That still has to be checked against the markup. If either turns out to be an ImageButton, the parameter type must follow. The string-to-ImageSource conversion the handlers rely on today works the same through a typed parameter, because the constant is a string assigned to an ImageSource property exactly as the literal was.

Nothing outside the handlers needs to change. The page is registered for navigation by its type and created through its parameterless constructor. The constructor, ViewModel_PropertyChanged, the button colours and OnAppearing keep their current lines. The XAML refers to the handler names User_TextChanged, Organization_TextChanged and Password_TextChanged, so those names and signatures stay as they are; only their bodies change. CheckBox_Tapped and ShowPassword_Tapped are unrelated to the indicators and stay untouched.

The ordinary typing path shows the behaviour is preserved. A user types "j" into the user-name field: NewTextValue is "j", so entrycheck becomes visible with "Check_Icon", as before. The user deletes it: NewTextValue is "", so the source becomes "Icon_Error" and the icon stays visible because it was made visible a moment ago, again as before. The organization field behaves identically through the same method.

A test should pin down several things. A null NewTextValue in each of the three handlers must not throw. For user and organization fields, null must produce the same indicator state as an empty string. The password error must appear for "abc" to null and for "abc" to empty, but not for null to empty or empty to null. A non-empty value must still make the user and organization indicators visible with the check source and hide the password indicator while showing lblShow.

There is one more edge worth keeping in mind. A restored user name that arrives as null through the as string cast, replacing previously typed text, now turns entrycheck to the error icon instead of crashing. That matches what the user would see after clearing the field by hand.

@@ -19,6 +19,11 @@
     public partial class LogInPage : ContentPage
     {
         LogInPageViewModel m_ViewModel;
+
+        // Image names shown by the per-field indicators.
+        const string CheckIconSource = "Check_Icon";
+        const string ErrorIconSource = "Icon_Error";
+
         public LogInPage()
         {
             InitializeComponent();
@@ -104,51 +109,48 @@
 
         void User_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue.Length > 0)
-            {
-                entrycheck.IsVisible = true;
-                entrycheck.Source = "Check_Icon";
-            }
-            else
-            {
-                // This handler never hides the icon, so it appears only after something has been
-                // typed.
-                entrycheck.Source = "Icon_Error";
-            }
-
+            UpdateFieldIndicator(entrycheck, e);
         }
 
         void Organization_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue.Length > 0)
+            UpdateFieldIndicator(organizationcheck, e);
+        }
+
+        // Shared by the user and organization fields. Text that is null is treated as empty, since
+        // the page can assign null when restoring saved values.
+        void UpdateFieldIndicator(Image indicator, TextChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.NewTextValue))
             {
-                organizationcheck.IsVisible = true;
-                organizationcheck.Source = "Check_Icon";
+                indicator.IsVisible = true;
+                indicator.Source = CheckIconSource;
             }
             else
             {
-                organizationcheck.Source = "Icon_Error";
+                // The icon is never hidden here, so it appears only after something has been
+                // typed.
+                indicator.Source = ErrorIconSource;
             }
-
         }
 
         void Password_TextChanged(object sender, TextChangedEventArgs e)
         {
 
-            if (e.NewTextValue.Length > 0)
+            if (!string.IsNullOrEmpty(e.NewTextValue))
             {
                 passwordcheck.IsVisible = false;
                 lblShow.IsVisible = true;
             }
             else
             {
-                // A change from null to empty, such as an initial assignment, shows no error; only
-                // clearing typed text does.
-                if (e.OldTextValue != null)
+                // A change from null or empty to empty or null, such as an initial assignment,
+                // shows no error; only clearing typed text does.
+                if (!string.IsNullOrEmpty(e.OldTextValue))
                 {
                     lblShow.IsVisible = false;
                     passwordcheck.IsVisible = true;
-                    passwordcheck.Source = "Icon_Error";
+                    passwordcheck.Source = ErrorIconSource;
                 }
             }
         }
